A handler attached to a CustomFeatureClass can never be detached. It keeps running for every matching event, and it stays in memory with everything it references until the process ends. Code that needs a handler only for a while has no way to stop it.

Give each of the seven Add…Handler methods a matching public Remove…Handler that takes the same callback, works on the object the handler was added through, and returns whether it found one. After removal the handler must not run and must be collectable; its events are answered with 0. Existing Add behaviour must not change.

Every Add method in this class does the same work. It wraps the caller's typed callback in an adapter, binds the adapter's Execute to a Tag-only delegate, roots that delegate with GCHandle.Alloc, and hands it to the native registration call. The handle that GCHandle.Alloc returns is dropped on the spot, and the comment in AddCreateFeatureGeometryHandler says so: the delegate stays alive for the rest of the process, and no managed call removes it.

Two things follow from that. The user's callback is reachable from the rooted delegate through the adapter, so the callback's target object and everything that object references can never be collected. The callback also keeps running on every event. A tool that wants a highlight handler only while some dialog is open has to put its own flag inside the handler, and even then the memory is not released.

The obvious idea is to store the GCHandle and free it on removal. That is unsafe here. Native code still holds the raw function pointer, and once the delegate is collected the next event would call into freed memory. Freeing is only correct if the native side forgets the pointer first. I know of no native call that undoes a registration, and whether one exists would still have to be checked, so I do not build on it.

What I can do safely is cut the chain one step further in. The rooted delegate, the adapter and the function pointer stay as they are, but the adapter no longer holds the user's callback directly. It holds a small forwarding callback, which reads the current callback from a replaceable holder and invokes it. Removing a handler replaces the holder's content with a callback that returns 0. From then on nothing in the rooted chain refers to the user's delegate.

The holder is a private generic class, _AttachedHandler, with one Callback property. Each Add method creates one, and the anonymous forwarding method captures only that holder. This matters: if the forwarder captured the method parameter, such as highlightCallback, the user's delegate would stay reachable and removal would release nothing. Because only the local variable attached is captured, replacing Callback is enough.

I considered putting a detach flag into each adapter class instead. That would repeat the same state and the same check in seven nested classes, and an event would have to consult both the flag and the callback. With the holder there is a single reference to read and a single reference to replace. The adapters need no new code, so their lookup of the event object and their recording of exceptions still wrap whatever the holder currently contains.

The answer for a removed handler has to be some integer, because native code still calls the pointer and expects a result. I choose 0, which is already what the native caller receives when a handler throws. The difference is that no exception is recorded after a removal. I take 0 to mean success for the native library, which is probably right but worth confirming for the geometry-creation event in particular, so the documentation comment states the value openly.

Take a highlight handler that returns 5. Under the present lines, every highlight event runs it and native code receives 5, for as long as the process lives. Under the new lines, the event still yields 5 until RemoveHighlightHandler is called with that callback. The call returns true, the next event yields 0, and the handler body does not run. A second removal of the same callback returns false, because its holder has left the list.

Matching uses object.Equals rather than reference identity. Callers often pass a method group, as in AddHighlightHandler(OnHighlight) and later RemoveHighlightHandler(OnHighlight), and each of those expressions may create a new delegate. Two delegates of one type with the same target and method compare equal, so removal works as it does for ordinary events. If the same callback has been added twice, it is registered twice today, and each removal detaches one addition, the latest first.

All seven kinds share one list, so the search must not confuse them. DetachHandler is generic and considers only entries that are an _AttachedHandler of the requested callback type. The case where this counts is a null callback. The Add methods do not reject null, so a null highlight handler and a null pre-update handler would look the same if only the callbacks were compared. With the type test, each Remove method touches only its own kind. A null callback still fails when it is invoked, now inside the forwarder, and the adapter around it should record that exception as before.

The list belongs to the managed object, not to the native class. CustomFeatureClassManager.GetClassFromName constructs a new CustomFeatureClass for the pointer it finds, so two lookups of one class name can give two managed objects. A handler added through the first cannot be removed through the second, and Remove returns false there. A static table keyed by Handle would bridge that gap, but a pointer value could be reused after the native object is released, and stale entries would then match the wrong class. I prefer the narrower rule and say in the comment that callers must keep the object.

A failed registration must not leave an entry behind. The holder is added to the list only after the errorCode check, so when the native call returns a nonzero code the method throws exactly as it does now, and a later Remove returns false. The delegate stays rooted in that case, as it does today. I leave that alone, because whether native code may keep the pointer after an error is a separate question.

The Remove methods make no native call, so they need neither JAM.StartCall nor the license context that the Add methods set up. A handler may also remove itself while it runs: the forwarder has already read the delegate it is invoking, so the running call finishes with its own result and only later events get 0. The remaining cost is that a small stub and its function pointer stay registered after each removal, and code that adds and removes in a loop will accumulate them. The comment mentions this.

A test should pin down the sequence of results for one kind: the handler's own value before removal, true from Remove, 0 afterwards with the handler not invoked, then false. It should also cover a callback added twice, removal through a newly built method-group delegate, a Remove of another kind that leaves the handler running, and a failed registration. A WeakReference to the handler's target after a forced collection would show that the rooted chain no longer holds it. The comments that describe the adapter as keeping the user's delegate also have to be corrected, since it now keeps the forwarder.

@@ -6,13 +6,16 @@
  * internal delegate. It keeps that delegate reachable with a GCHandle and registers it as a
  * function pointer. When an event fires, the native side passes the event's Tag; the adapter looks
  * up the managed event object, runs the user callback and records any exception instead of letting
- * it escape. FreeResource releases the native class object.
+ * it escape. Each Remove method lets go of a user callback that was added through the same object;
+ * the function pointer stays registered and answers 0 from then on. FreeResource releases the
+ * native class object.
  */
 namespace NXOpen.Features
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -23,6 +26,11 @@
     /// </summary>
     public class CustomFeatureClass : TransientObject
     {
+        // One _AttachedHandler for each successful Add call whose callback has not been removed, in
+        // the order of the calls. All seven kinds share the list; the type argument of the entry
+        // tells them apart.
+        private readonly List<object> m_attachedHandlers = new List<object>();
+
         protected internal CustomFeatureClass(IntPtr ptr) : base(ptr)
         {
         }
@@ -51,14 +59,22 @@
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
-            // Two layers are needed. The adapter keeps the user's typed delegate, while
+            // The user's callback is reached only through the attached object, so that a Remove
+            // call can replace it. The forwarder must not capture the parameter itself, because
+            // that would keep the user's callback alive after its removal.
+            _AttachedHandler<CreateFeatureGeometryCallback> attached = new _AttachedHandler<CreateFeatureGeometryCallback>(createFeatureGeometryCallback);
+            CreateFeatureGeometryCallback forwarder = delegate(CustomFeatureCreateFeatureGeometryEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            // Two layers are needed. The adapter keeps the typed forwarder, while
             // _CreateFeatureGeometryCallback has the Tag-only signature that native code can call
             // through a function pointer.
-            _CreateFeatureGeometryCallback delegatedCallback = new _CreateFeatureGeometryCallback(new _CustomFeatureClassCreateFeatureGeometryCallbackAdapter(createFeatureGeometryCallback).Execute);
+            _CreateFeatureGeometryCallback delegatedCallback = new _CreateFeatureGeometryCallback(new _CustomFeatureClassCreateFeatureGeometryCallbackAdapter(forwarder).Execute);
             // Native code holds only a raw function pointer, which the garbage collector does not
             // track, so the GCHandle keeps the delegate reachable. The returned handle is not
-            // stored, so the delegate stays alive for the rest of the process. No managed call
-            // here removes it.
+            // stored, so the delegate stays alive for the rest of the process. The Remove methods
+            // do not change that; they release only the user's callback.
             GCHandle.Alloc(delegatedCallback);
             // Registration follows the GCHandle allocation, so the delegate is already held before
             // native code can call it.
@@ -67,21 +83,54 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches a handler that was added through this same object, so keep the object for as
+        /// long as the handler may have to be removed. Returns false when no equal callback is
+        /// attached. If the callback was added more than once, the latest addition is detached.
+        /// The native registration stays in place: later events are answered with 0, and a small
+        /// stub remains in memory, but the callback no longer runs and can be collected.
+        /// </summary>
+        public bool RemoveCreateFeatureGeometryHandler(CreateFeatureGeometryCallback createFeatureGeometryCallback)
+        {
+            return this.DetachHandler<CreateFeatureGeometryCallback>(createFeatureGeometryCallback, delegate(CustomFeatureCreateFeatureGeometryEvent eventObject)
+            {
+                return 0;
+            });
         }
 
         public void AddHighlightHandler(HighlightCallback highlightCallback)
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
-            // The sequence is the same as in AddCreateFeatureGeometryHandler: adapter, Tag-only
-            // delegate, GCHandle, then registration. Here it is for highlight events.
-            _HighlightCallback delegatedCallback = new _HighlightCallback(new _CustomFeatureClassHighlightCallbackAdapter(highlightCallback).Execute);
+            // The sequence is the same as in AddCreateFeatureGeometryHandler: forwarder, adapter,
+            // Tag-only delegate, GCHandle, then registration. Here it is for highlight events.
+            _AttachedHandler<HighlightCallback> attached = new _AttachedHandler<HighlightCallback>(highlightCallback);
+            HighlightCallback forwarder = delegate(CustomFeatureHighlightEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            _HighlightCallback delegatedCallback = new _HighlightCallback(new _CustomFeatureClassHighlightCallbackAdapter(forwarder).Execute);
             GCHandle.Alloc(delegatedCallback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_highlight_handler(base.Handle, delegatedCallback);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches a highlight handler, on the same terms as RemoveCreateFeatureGeometryHandler.
+        /// </summary>
+        public bool RemoveHighlightHandler(HighlightCallback highlightCallback)
+        {
+            return this.DetachHandler<HighlightCallback>(highlightCallback, delegate(CustomFeatureHighlightEvent eventObject)
+            {
+                return 0;
+            });
         }
 
         public void AddInformationHandler(InformationCallback informationCallback)
@@ -89,13 +138,31 @@
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             // The same adapter, GCHandle and registration sequence, for information events.
-            _InformationCallback delegatedCallback = new _InformationCallback(new _CustomFeatureClassInformationCallbackAdapter(informationCallback).Execute);
+            _AttachedHandler<InformationCallback> attached = new _AttachedHandler<InformationCallback>(informationCallback);
+            InformationCallback forwarder = delegate(CustomFeatureInformationEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            _InformationCallback delegatedCallback = new _InformationCallback(new _CustomFeatureClassInformationCallbackAdapter(forwarder).Execute);
             GCHandle.Alloc(delegatedCallback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_information_handler(base.Handle, delegatedCallback);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches an information handler, on the same terms as
+        /// RemoveCreateFeatureGeometryHandler.
+        /// </summary>
+        public bool RemoveInformationHandler(InformationCallback informationCallback)
+        {
+            return this.DetachHandler<InformationCallback>(informationCallback, delegate(CustomFeatureInformationEvent eventObject)
+            {
+                return 0;
+            });
         }
 
         public void AddInternalFeaturePreUpdateHandler(InternalFeaturePreUpdateCallback internalFeaturePreUpdateCallback)
@@ -104,13 +171,31 @@
             JAM.SetLicenseContext();
             // The same sequence, for internal feature pre-update events, which are registered
             // separately from ordinary pre-update events.
-            _InternalFeaturePreUpdateCallback delegatedCallback = new _InternalFeaturePreUpdateCallback(new _CustomFeatureClassInternalFeaturePreUpdateCallbackAdapter(internalFeaturePreUpdateCallback).Execute);
+            _AttachedHandler<InternalFeaturePreUpdateCallback> attached = new _AttachedHandler<InternalFeaturePreUpdateCallback>(internalFeaturePreUpdateCallback);
+            InternalFeaturePreUpdateCallback forwarder = delegate(CustomFeatureInternalFeaturePreUpdateEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            _InternalFeaturePreUpdateCallback delegatedCallback = new _InternalFeaturePreUpdateCallback(new _CustomFeatureClassInternalFeaturePreUpdateCallbackAdapter(forwarder).Execute);
             GCHandle.Alloc(delegatedCallback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_internal_feature_pre_update_handler(base.Handle, delegatedCallback);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches an internal feature pre-update handler, on the same terms as
+        /// RemoveCreateFeatureGeometryHandler. Ordinary pre-update handlers are not affected.
+        /// </summary>
+        public bool RemoveInternalFeaturePreUpdateHandler(InternalFeaturePreUpdateCallback internalFeaturePreUpdateCallback)
+        {
+            return this.DetachHandler<InternalFeaturePreUpdateCallback>(internalFeaturePreUpdateCallback, delegate(CustomFeatureInternalFeaturePreUpdateEvent eventObject)
+            {
+                return 0;
+            });
         }
 
         public void AddModifyFeatureGeometryHandler(ModifyFeatureGeometryCallback modifyFeatureGeometryCallback)
@@ -118,13 +203,31 @@
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             // The same sequence, for modify-geometry events.
-            _ModifyFeatureGeometryCallback delegatedCallback = new _ModifyFeatureGeometryCallback(new _CustomFeatureClassModifyFeatureGeometryCallbackAdapter(modifyFeatureGeometryCallback).Execute);
+            _AttachedHandler<ModifyFeatureGeometryCallback> attached = new _AttachedHandler<ModifyFeatureGeometryCallback>(modifyFeatureGeometryCallback);
+            ModifyFeatureGeometryCallback forwarder = delegate(CustomFeatureModifyFeatureGeometryEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            _ModifyFeatureGeometryCallback delegatedCallback = new _ModifyFeatureGeometryCallback(new _CustomFeatureClassModifyFeatureGeometryCallbackAdapter(forwarder).Execute);
             GCHandle.Alloc(delegatedCallback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_modify_feature_geometry_handler(base.Handle, delegatedCallback);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches a modify-geometry handler, on the same terms as
+        /// RemoveCreateFeatureGeometryHandler.
+        /// </summary>
+        public bool RemoveModifyFeatureGeometryHandler(ModifyFeatureGeometryCallback modifyFeatureGeometryCallback)
+        {
+            return this.DetachHandler<ModifyFeatureGeometryCallback>(modifyFeatureGeometryCallback, delegate(CustomFeatureModifyFeatureGeometryEvent eventObject)
+            {
+                return 0;
+            });
         }
 
         public void AddPostUpdateHandler(PostUpdateCallback postUpdateCallback)
@@ -132,13 +235,30 @@
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             // The same sequence, for post-update events.
-            _PostUpdateCallback delegatedCallback = new _PostUpdateCallback(new _CustomFeatureClassPostUpdateCallbackAdapter(postUpdateCallback).Execute);
+            _AttachedHandler<PostUpdateCallback> attached = new _AttachedHandler<PostUpdateCallback>(postUpdateCallback);
+            PostUpdateCallback forwarder = delegate(CustomFeaturePostUpdateEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            _PostUpdateCallback delegatedCallback = new _PostUpdateCallback(new _CustomFeatureClassPostUpdateCallbackAdapter(forwarder).Execute);
             GCHandle.Alloc(delegatedCallback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_post_update_handler(base.Handle, delegatedCallback);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches a post-update handler, on the same terms as RemoveCreateFeatureGeometryHandler.
+        /// </summary>
+        public bool RemovePostUpdateHandler(PostUpdateCallback postUpdateCallback)
+        {
+            return this.DetachHandler<PostUpdateCallback>(postUpdateCallback, delegate(CustomFeaturePostUpdateEvent eventObject)
+            {
+                return 0;
+            });
         }
 
         public void AddPreUpdateHandler(PreUpdateCallback preUpdateCallback)
@@ -146,12 +266,78 @@
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             // The same sequence, for pre-update events.
-            _PreUpdateCallback delegatedCallback = new _PreUpdateCallback(new _CustomFeatureClassPreUpdateCallbackAdapter(preUpdateCallback).Execute);
+            _AttachedHandler<PreUpdateCallback> attached = new _AttachedHandler<PreUpdateCallback>(preUpdateCallback);
+            PreUpdateCallback forwarder = delegate(CustomFeaturePreUpdateEvent eventObject)
+            {
+                return attached.Callback(eventObject);
+            };
+            _PreUpdateCallback delegatedCallback = new _PreUpdateCallback(new _CustomFeatureClassPreUpdateCallbackAdapter(forwarder).Execute);
             GCHandle.Alloc(delegatedCallback);
             int errorCode = JA_CUSTOM_FEATURE_CLASS_add_pre_update_handler(base.Handle, delegatedCallback);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+            this.m_attachedHandlers.Add(attached);
+        }
+
+        /// <summary>
+        /// Detaches a pre-update handler, on the same terms as RemoveCreateFeatureGeometryHandler.
+        /// Internal feature pre-update handlers are not affected.
+        /// </summary>
+        public bool RemovePreUpdateHandler(PreUpdateCallback preUpdateCallback)
+        {
+            return this.DetachHandler<PreUpdateCallback>(preUpdateCallback, delegate(CustomFeaturePreUpdateEvent eventObject)
+            {
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Finds the latest attached handler of type TCallback that equals callback, puts
+        /// replacement in its place and forgets it. No native call is made.
+        /// </summary>
+        private bool DetachHandler<TCallback>(TCallback callback, TCallback replacement) where TCallback : class
+        {
+            for (int i = this.m_attachedHandlers.Count - 1; i >= 0; i--)
+            {
+                // Entries of the other kinds give null here and are skipped.
+                _AttachedHandler<TCallback> attached = this.m_attachedHandlers[i] as _AttachedHandler<TCallback>;
+                // Delegates are compared by target and method, so a method group passed to both
+                // Add and Remove matches although each call creates its own delegate.
+                if (attached != null && object.Equals(attached.Callback, callback))
+                {
+                    attached.Callback = replacement;
+                    this.m_attachedHandlers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the callback that one registered function pointer currently runs. It is the only
+        /// link from the permanently held native-facing delegate to the user's callback.
+        /// </summary>
+        private class _AttachedHandler<TCallback> where TCallback : class
+        {
+            private TCallback m_cb;
+
+            internal _AttachedHandler(TCallback cb)
+            {
+                this.m_cb = cb;
+            }
+
+            internal TCallback Callback
+            {
+                get
+                {
+                    return this.m_cb;
+                }
+                set
+                {
+                    this.m_cb = value;
+                }
             }
         }
 
@@ -179,12 +365,12 @@
 
         /// <summary>
         /// This is the public handler signature. The adapter passes the handler's integer back to
-        /// the native caller unchanged, or 0 when the handler throws.
+        /// the native caller unchanged, or 0 when the handler throws or has been removed.
         /// </summary>
         public delegate int CreateFeatureGeometryCallback(CustomFeatureCreateFeatureGeometryEvent eventObject);
 
         /// <summary>
-        /// Binds one user callback so that its Execute method can be turned into the Tag-only
+        /// Binds one typed callback so that its Execute method can be turned into the Tag-only
         /// delegate that native code calls.
         /// </summary>
         internal class _CustomFeatureClassCreateFeatureGeometryCallbackAdapter
